A card's three queue mappings can only be changed quietly or wholesale. Editing one entry in a mapping's dictionary raises no PropertyChanged, so listeners miss it, and the same edit also shows up in any card copied from this one. The only way to get a notification is to assign a whole mapping.

Let callers set or remove a single rate-limit, ingress or egress entry on a card. Listeners should hear which mapping changed, copied cards should stay untouched, and the caller should learn whether anything changed. A request that changes nothing should raise nothing. Existing members keep working as they do.

The three mappings on a card are plain Dictionary properties. Each getter hands out the stored instance, and each setter stores the new value and then calls OnPropertyChanged with the mapping's name. So notification is tied to replacing the whole dictionary. Changing one entry goes through the getter, and the card has no part in what happens to the dictionary afterwards.

Take a card whose RateLimit2QueueMapping holds key 10 with the pair (1, 2). Today a caller who wants (3, 4) there most naturally writes to the indexer on the property. The entry changes, but only the getter runs, so no event is raised. A listener that redraws or marks the card as modified on PropertyChanged has no idea that the value is now (3, 4).

Assigning the same dictionary back to the property after changing it does raise the event, but every caller has to remember to do so. It also does nothing about the second problem, which is sharing. The comment on the copy constructor says it outright: the mappings are assigned by reference, and an edit through either card shows in both.

That second problem is easy to see with ingress. Suppose one card maps some protocol to queue 2 and a second card is built from it with the copy constructor. Writing 5 for that protocol through the second card's dictionary makes the first card report 5 as well. Neither card raises anything, so the first card has changed without anyone having touched it, and without a word to its listeners.

What is missing is an operation on the card itself that changes one entry. I add a Set and a Remove method for each of the three mappings: SetRateLimitQueue and RemoveRateLimitQueue, then the ProtocolIngressQueue and ProtocolEgressQueue pairs. Each one works out a new dictionary with the single entry changed and assigns it through the existing property. The event therefore comes from the same setter as before, with the same name, and there is no second notification path to keep in step.

Building a new dictionary instead of changing the stored one is the central choice. Mutating in place and then calling OnPropertyChanged would be shorter, but a copied card would still pick up the change, and its own subscribers would hear nothing because the event belongs to the other instance. With a fresh dictionary, the ingress example ends with the second card at 5 and the first still at 2. A listener that compares the mapping it had with the one it reads now also sees two different instances, not one object that has changed underneath it.

I considered making the copy constructor duplicate the dictionaries instead. That would change what existing callers of the copy get, since some may rely on the shared instances, and it would still leave single-entry edits silent. I also considered swapping the property types for an observable dictionary, but those properties carry DataMember, so their types are part of what is serialized, and callers assign ordinary Dictionary values to them. Neither is worth disturbing for this need.

The two steps that build the dictionary are the same for all three mappings, so they go into two private generic helpers, WithEntry and WithoutEntry. Each returns the very instance it was given when there is nothing to change, and a changed copy otherwise. The public methods only need a reference comparison to decide whether to assign. The copy is created with the source's Comparer, so a dictionary that was assigned with its own key comparer keeps looking up keys in the same way after a single-entry change.

Calls that change nothing deserve a decision of their own. The property setters raise the event on every assignment, even when the value is identical, and I leave that alone. For the new methods I prefer silence: setting key 10 to (3, 4) when it already holds (3, 4) returns false and raises nothing, and so does removing a key that is absent. The comparison uses the default equality comparer, which for Tuple compares the items, so a newly created but equal pair counts as the same value. In the first example, the first call returns true with exactly one RateLimit2QueueMapping event, and repeating it returns false with none.

The bool result follows directly from that and costs nothing extra. A caller that wants to know whether the card needs to be applied again gets an answer without comparing mappings. Callers that do not care can ignore it.

For egress the key is a tuple of a protocol and a PriorityType. Making every caller build that tuple would be awkward, so the egress methods take the two parts separately and create the key themselves. Tuple keys compare by content under the default comparer, so a key created inside the method finds an entry stored under an equal key created elsewhere. The pairs stored as values stay Tuple<int, int>, exactly as in the property types, and I do not interpret their two numbers.

One consequence should be understood. Code that builds a dictionary, assigns it to the property and keeps its own reference will not see later changes made with the new methods, because the card moves on to a new instance. The code in CpuQos that fills a card assigns its own mapping variables to it this way, and it keeps getting the same result, since the setters are untouched. Direct writes to the dictionary also behave as they do now, including the sharing between copies. Copying the whole dictionary for one entry is cheap here: a byte key allows at most 256 rate-limit entries, and the protocol mappings are probably small as well.

Two comments would otherwise mislead. The file header ties PropertyChanged only to the setters, so it should mention the single-entry methods too. The copy constructor's remark that an edit through either card shows in both remains true only for edits made directly in a dictionary, and it needs to say that the new methods affect just the card they are called on. A mapping that has been set to null still makes the new methods throw, which I accept, because quietly inventing a mapping would hide the caller's mistake.

Tests should pin the behaviour for each mapping: adding a new key, replacing a value and removing a key each return true and raise one event with that mapping's property name. Setting an equal value and removing a missing key return false, raise nothing and leave the property returning the same instance. The case I care most about is the copied card: after a Set or Remove on the copy, the source must still hold its old entries, and the reverse must hold as well. An egress test should store an entry under one tuple and remove it by passing the protocol and priority separately.

@@ -3,7 +3,8 @@
  * dictionaries that map rate-limit bytes, ingress protocols and egress protocol/priority pairs to
  * queue values, and a MAC-move queue, rate and burst. The class is a DataContract, so each
  * DataMember property is what gets serialized. Every setter except Address raises PropertyChanged
- * with the property's name. Equals and GetHashCode compare the settings by content, and
+ * with the property's name. The Set and Remove methods change a single mapping entry and raise the
+ * same event for that mapping. Equals and GetHashCode compare the settings by content, and
  * GetHashCode builds on the ToString text.
  */
 using BELROBEX.Common;
@@ -52,7 +53,9 @@
 
         /// <summary>
         /// Does not chain to this(). The mappings are assigned by reference, so the copy and the
-        /// source share the same dictionary instances and an edit through either shows in both.
+        /// source share the same dictionary instances and an edit made directly in a dictionary
+        /// shows in both. The Set and Remove methods give only the card they are called on a new
+        /// dictionary, so the other card keeps its entries.
         /// PropertyChanged subscribers are not carried over, and a null argument throws.
         /// </summary>
         public CpuQosCardProperty(CpuQosCardProperty property)
@@ -91,17 +94,87 @@
             get { return rateLimit2QueueMapping; }
             set { rateLimit2QueueMapping = value; OnPropertyChanged("RateLimit2QueueMapping"); }
         }
+
+        /// <summary>
+        /// Adds or replaces one entry of RateLimit2QueueMapping. Returns false, without raising
+        /// PropertyChanged, when the entry already has these values.
+        /// </summary>
+        public bool SetRateLimitQueue(byte rateLimit, Tuple<int, int> queueValues)
+        {
+            var changed = WithEntry(rateLimit2QueueMapping, rateLimit, queueValues);
+            if (changed == rateLimit2QueueMapping) { return false; }
+            RateLimit2QueueMapping = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one entry of RateLimit2QueueMapping. Returns false, without raising
+        /// PropertyChanged, when there is no such entry.
+        /// </summary>
+        public bool RemoveRateLimitQueue(byte rateLimit)
+        {
+            var changed = WithoutEntry(rateLimit2QueueMapping, rateLimit);
+            if (changed == rateLimit2QueueMapping) { return false; }
+            RateLimit2QueueMapping = changed;
+            return true;
+        }
+
         [DataMember]
         public Dictionary<Protocols, int> ProtocolIngressQueueMapping
         {
             get { return protocolIngressQueueMapping; }
             set { protocolIngressQueueMapping = value; OnPropertyChanged("ProtocolIngressQueueMapping"); }
         } // protocol -> queue
+
+        /// <summary>
+        /// Like SetRateLimitQueue, for one entry of ProtocolIngressQueueMapping.
+        /// </summary>
+        public bool SetProtocolIngressQueue(Protocols protocol, int queue)
+        {
+            var changed = WithEntry(protocolIngressQueueMapping, protocol, queue);
+            if (changed == protocolIngressQueueMapping) { return false; }
+            ProtocolIngressQueueMapping = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Like RemoveRateLimitQueue, for one entry of ProtocolIngressQueueMapping.
+        /// </summary>
+        public bool RemoveProtocolIngressQueue(Protocols protocol)
+        {
+            var changed = WithoutEntry(protocolIngressQueueMapping, protocol);
+            if (changed == protocolIngressQueueMapping) { return false; }
+            ProtocolIngressQueueMapping = changed;
+            return true;
+        }
+
         [DataMember]
         public Dictionary<Tuple<Protocols, PriorityType>, Tuple<int, int>> ProtocolEgressQueueMapping
         {
             get { return protocolEgressQueueMapping; }
             set { protocolEgressQueueMapping = value; OnPropertyChanged("ProtocolEgressQueueMapping");}
+        }
+
+        /// <summary>
+        /// Like SetRateLimitQueue, for the ProtocolEgressQueueMapping entry of a protocol and priority.
+        /// </summary>
+        public bool SetProtocolEgressQueue(Protocols protocol, PriorityType priority, Tuple<int, int> queueValues)
+        {
+            var changed = WithEntry(protocolEgressQueueMapping, Tuple.Create(protocol, priority), queueValues);
+            if (changed == protocolEgressQueueMapping) { return false; }
+            ProtocolEgressQueueMapping = changed;
+            return true;
+        }
+
+        /// <summary>
+        /// Like RemoveRateLimitQueue, for the ProtocolEgressQueueMapping entry of a protocol and priority.
+        /// </summary>
+        public bool RemoveProtocolEgressQueue(Protocols protocol, PriorityType priority)
+        {
+            var changed = WithoutEntry(protocolEgressQueueMapping, Tuple.Create(protocol, priority));
+            if (changed == protocolEgressQueueMapping) { return false; }
+            ProtocolEgressQueueMapping = changed;
+            return true;
         }
 
         [DataMember]
@@ -168,6 +241,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Returns a copy of the mapping with the entry set, or the mapping itself when the entry
+        /// already has that value. The given mapping is never changed, as another card may share it.
+        /// </summary>
+        private static Dictionary<TKey, TValue> WithEntry<TKey, TValue>(Dictionary<TKey, TValue> mapping, TKey key, TValue value)
+        {
+            TValue present;
+            if (mapping.TryGetValue(key, out present) && EqualityComparer<TValue>.Default.Equals(present, value)) { return mapping; }
+            var copy = new Dictionary<TKey, TValue>(mapping, mapping.Comparer);
+            copy[key] = value;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of the mapping without the entry, or the mapping itself when the key is absent.
+        /// </summary>
+        private static Dictionary<TKey, TValue> WithoutEntry<TKey, TValue>(Dictionary<TKey, TValue> mapping, TKey key)
+        {
+            if (!mapping.ContainsKey(key)) { return mapping; }
+            var copy = new Dictionary<TKey, TValue>(mapping, mapping.Comparer);
+            copy.Remove(key);
+            return copy;
+        }
+
         private void OnPropertyChanged(string fieldName)
         {
             // The event field is null while nobody has subscribed, so raising it without this
